When a room's diagram is put together, link problems are hard to trace. A link whose module is not in the room disappears from the layout without any record. A link that fails to connect shows a message naming its two ends but not the reason, and a port name that matches nothing on its shape is never mentioned. Leave a diagnostic trace for each of these cases that identifies the room, the link as stored and the cause, so lost or broken links can be explained afterwards. The on-screen message, the links kept and those left out must stay as they are.

constructLayout resolves the two ends of each layout entry and connects the shapes it finds. Three things can go wrong on the way, and none of them leaves enough behind to explain it. An end that names a module missing from roomClientModules hits a bare continue, so the entry is left out of the rewritten layout with no record. An exception lands in a catch that takes no exception variable, so its type and text are gone once the message box closes. A port id that matches no port on its shape is not checked for at all.

The first case worries me most, because it loses data quietly. The comment beside the source lookup says the entry is skipped silently and left out of the rewritten layout. If that layout is later stored, the link is probably gone for good, and nobody can tell whether it was removed on purpose or dropped while the diagram was being built. Take a link from 'Mixer.out1' to 'Deck.in1' in a room that has Mixer but no Deck. Today the destination branch runs continue and nothing is said. With the change the same continue runs, but first a warning says that the link 'Mixer.out1' -> 'Deck.in1' is dropped because module 'Deck' is not in the room.

The second case is visible to the user but not very informative. The message box prints source and dest, and for a module end source is the key used in roomClientModules, so the port part is missing from the text. I want the trace to carry link.source and link.target exactly as stored, plus the whole exception. Passing the exception object as a format argument gives its type, message and stack trace, which separates an unknown IO id thrown by the dictionary indexer from a failure inside Connect.

The third case is the subtle one. The comment ahead of Connect claims both tags are set by that point, but that only holds when a port id matched. If Mixer has ports out1 and out2 and the entry says 'Mixer.out9', no port is tagged as the origin, yet Connect is still called. changeColorByType then reads the tags, and a missing origin tag probably fails there and ends in the general message. A missing destination tag between two modules probably goes unnoticed, since the colour is taken from the destination only when the origin is a room input or output. A warning that names 'out9' and lists out1, out2 as the known ports shows the mistake straight away.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets whoever runs the program decide where the text goes by configuring listeners. More message boxes would be the other option that this code suggests, but they would interrupt the user once per entry and change what appears on screen. Dropped links are also an outcome the method already accepts, so a warning suits them, while the caught exception is traced as an error.

The two drop branches need the same text, so they share one small private method, and the port check gets another. The port check goes through the shape's ports itself instead of testing whether the link's tag is null. That way it does not depend on what a fresh FixedLink holds in its tags, and it collects the ids for the warning in the same pass. It returns at the first match, so a correct link costs a short loop and writes nothing.

Placement matters for the port check. It runs for both ends immediately before Connect, because a failure in Connect or in the colouring would otherwise jump to the catch before the port was reported. For a bad origin port the log can then hold a warning followed by an error for the same link, which I find helpful: the first gives the cause and the second the consequence. The check sits inside the existing try, after both shapes are resolved, so it always has a shape to look at.

A few edge cases remain. If both modules are unknown, only the source is named, because the method moves on to the next entry at that point. An unknown IO id never reaches the port check; it throws during the lookup and is covered by the error trace. All the values go in as format arguments, so braces in a room or module name cannot upset the formatting.

Nothing changes for callers. constructLayout keeps its signature, and the places that build or import a room call it without arguments and use no result. The message text is the same, continue still drops the same entries, and failed entries are still kept. Three comments do need correcting: the one that says the skip is silent, the one that says both tags are set, and the one that says a failure only shows a message.

A test should attach a listener and build a room with one good link and one whose module is absent. It should pin that the good link writes nothing, that the other yields a single warning with both stored ends and the missing module, and that the layout holds only the good link afterwards. A second case should use an unmatched destination port between two modules and expect the port id and the known ports in the warning. The error path opens a message box, so a test for it has to deal with that window.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -502,7 +503,7 @@
                     {
                         ClientShape mymodule;
 
-                        // An unknown module name skips the entry silently and leaves it out of the
+                        // An unknown module name is traced and the entry is left out of the
                         // rewritten layout. An unknown IO id throws from the dictionary indexer
                         // and reaches the catch below.
                         if (!isOriginAnIO)
@@ -513,7 +514,10 @@
                                 mymodule = clientModule.ModuleShape;
                             }
                             else
+                            {
+                                TraceDroppedLink(link, source);
                                 continue;
+                            }
                         }
                         else
                         {
@@ -545,7 +549,10 @@
                                    mymodule2 = clientModule.ModuleShape;
                                 }
                                  else
+                                 {
+                                     TraceDroppedLink(link, dest);
                                      continue;
+                                 }
                             }
                             else
                             {
@@ -562,17 +569,22 @@
                                 }
                             }
 
-                            // Both tags are set by this point, and changeColorByType reads them
-                            // right after connecting.
+                            // A port id that matched nothing leaves its end untagged. That is
+                            // traced here, because changeColorByType reads the tags right after
+                            // connecting and may fail on a missing one.
+                            TraceUnmatchedPort(link, mymodule, sourceId);
+                            TraceUnmatchedPort(link, mymodule2, targetId);
                             myLink.Connect(mymodule, mymodule2);
 
                             changeColorByType(myLink);   
                         }
                     }
-                    catch
-                    {
-                        // A failure while resolving or connecting only shows a message; the entry
-                        // is still kept in the layout below.
+                    catch (Exception ex)
+                    {
+                        // A failure while resolving or connecting is traced with its exception and
+                        // shown as a message; the entry is still kept in the layout below.
+                        Trace.TraceError("Room '{0}' ({1}): could not connect link '{2}' -> '{3}': {4}",
+                                         _room.header.name, _room.header.id, link.source, link.target, ex);
                         MessageBox.Show("Could not connect: " + source + " with " + dest + "\r\n");
                     }
 
@@ -587,6 +599,37 @@
 
             // Shows the diagram even when the room has no layout.
             _dockContent.Controls.Add(_diagram);
+        }
+
+        /// <summary>
+        /// Traces a warning for a layout entry that constructLayout leaves out because one of its
+        /// ends names a module that is not in this room.
+        /// </summary>
+        private void TraceDroppedLink(Link link, string missingModule)
+        {
+            Trace.TraceWarning("Room '{0}' ({1}): link '{2}' -> '{3}' dropped, module '{4}' is not in the room",
+                               _room.header.name, _room.header.id, link.source, link.target, missingModule);
+        }
+
+        /// <summary>
+        /// Traces a warning when the shape has no port with the given id, listing the ids it does
+        /// have. Writes nothing when the port exists.
+        /// </summary>
+        private void TraceUnmatchedPort(Link link, ClientShape shape, string portId)
+        {
+            List<string> knownIds = new List<string>();
+            foreach (ModulePort port in shape.ModulePorts)
+            {
+                if (port.Id.Equals(portId))
+                {
+                    return;
+                }
+                knownIds.Add(port.Id);
+            }
+
+            Trace.TraceWarning("Room '{0}' ({1}): link '{2}' -> '{3}' names unknown port '{4}', known ports: {5}",
+                               _room.header.name, _room.header.id, link.source, link.target, portId,
+                               String.Join(", ", knownIds.ToArray()));
         }
 
         /// <summary>
